When a device already holds an integer that its combo box does not list, nothing brings it back to a listed value. The filling of defaults handles only unset settings, so the code meant to move such numbers never runs.

Callers need a separate operation, MoveDevicePropertiesToListedValues, taking the same arguments as SetDefaultDeviceProperties. It should move unlisted integers down for negatives and up otherwise, cope with combo boxes that also list plain text, leave listed values alone, and return the names of settings that could not be moved. Filling in defaults must behave as it does today.

The loop that fills defaults calls SetDefaultValue only when device.GetProperty returns null for the item's setting. SetDefaultValue then reads the same property again and, if it is not null, hands a combo-box item to SetNumericComboBoxValue. Those two conditions contradict each other. Unless a second read of the same setting gives a different answer, which is very unlikely, the combo-box branch cannot be entered, and the whole rounding logic behind it is idle.

Take a combo box that lists 5, 10 and 20, and a device whose setting holds "7". The guard in the loop sees a value and skips the item, so the setting stays at "7", a number the combo box does not offer. The upward search has a comment describing exactly this input and says that 7 becomes 10, but it never gets the chance. The intent is written down; only a way to reach it is absent.

The tempting repair is to drop the guard so that SetDefaultValue sees every item. I decide against that. The comment on the guard promises that values already on the device are kept, and callers of the default filling probably rely on that promise. Rounding a stored value is a visible change to someone's data, so it should happen only when a caller asks for it. A separate public method gives that choice and leaves the guard as it is.

The new method fetches its items through the same GetDeviceProperties helper as the default loop, so the optional context selects the item set in the same way for both. It looks only at combo-box items and skips those without a setting name, as SetDefaultValue already does. An unset setting gives a null property, which does not parse as an integer, so it is left alone and is not reported.

Once the rounding has its own entrance, the branch inside SetDefaultValue has no purpose, and the second read goes with it. What remains is the skip for a missing setting name and the write of a non-empty DefaultValue. The null check that matters is made by the loop immediately before the call, so an unset setting with a default of "10" still receives "10", and one with an empty default still stays unset.

Making idle code reachable means its flaws start to count, and I see two. The first is the check for a value that is already listed. It compares p.Value with property using the equality operator, and since property is typed as object, that is a reference comparison. A "10" read from the device and a "10" in the list may well be separate string objects, in which case the check misses and the search runs for a value that needs no moving.

Often that only causes a redundant write, but combined with the empty Key rule it can do harm. Suppose the list holds 0 with an empty Key, then 5 and 10, and the device holds a separate "0" string. The present helper would miss the match, find 0 as the smallest value at or above 0, see the empty Key, and write the last entry, 10. Comparing with object.Equals recognises the value as listed, and the setting remains "0".

The second flaw is that both searches convert every listed value with Convert.ToInt32, and the upward one admits in its comment that this throws otherwise. A list of "Auto", 5 and 10 would end in a FormatException for a device value of "7". I filter the list to entries that parse as integers before searching, so "Auto" is ignored and "7" becomes "10". The check for an already listed value still runs against the full list. The filter uses int.TryParse on the text of the value, which accepts the same plain integer strings that the conversion does.

Filtering also affects the replacement for an empty Key, because the last or first entry is now taken from the integer entries. I think that is right: if 5 has an empty Key and the list continues with 10 and "Auto", a device value of "3" should become "10" and not turn into text. The order of the list is preserved by the filter, so for purely numeric lists the rule picks the same entry as the present helper would.

There remains the value with nothing in its direction. With 5, 10 and 20 listed and "25" on the device, the upward search finds nothing and keeps the value. I considered falling back to 20, but the code deliberately rounds away from zero, and silently lowering a number could understate what the device needs. Keeping "25" and telling the caller is safer. So the two searches report whether they wrote a value, and the public method collects the setting names for which they did not. An empty result means that no integer setting backed by a combo box is left unlisted.

The two searches otherwise keep their shape. I could fold them into one method with a direction argument, but the comparison, the sort order and the entry chosen for an empty Key all differ, and the separate versions read more clearly. The comments do need attention: the file header describes the rounding as part of the helpers below SetDefaultValue, and the warning about Convert.ToInt32 throwing stops being true for the lists that the search receives.

Tests should pin that filling defaults leaves "7" untouched while the new operation turns it into "10", and that "-3" with -5, -1 and 0 listed becomes "-5". They should also cover a listed value held in a separate string object, including the 0 with an empty Key, a list containing "Auto", and "25" staying in place with its setting name returned. An unset setting and a non-integer string such as "abc" should come through unchanged and unreported. One thing still to check is whether every combo-box item supplies its PossibleValues, because that property is now actually read.

@@ -3,8 +3,9 @@
  * service defines for the device's type. SetDefaultDeviceProperties looks up the device family,
  * builds a DeviceType, and fetches either the standard item set or, when a context string is
  * given, the XML item set for that context. Each item whose setting is not yet on the device is
- * passed to SetDefaultValue, which writes the item's DefaultValue. The helpers below
- * SetDefaultValue move a numeric combo-box value onto the nearest listed value.
+ * passed to SetDefaultValue, which writes the item's DefaultValue.
+ * MoveDevicePropertiesToListedValues covers settings that do have a value: an integer that its
+ * combo box does not list is moved onto a listed one.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Services;
@@ -20,10 +21,35 @@
     {
       foreach (var propertyGridItem in GetDeviceProperties (device, alternativePropertiesContext, productService))
       {
-        // Only unset settings are touched, so values already on the device are kept.
+        // Only unset settings are touched, so values already on the device are kept. Moving those
+        // onto listed values is left to MoveDevicePropertiesToListedValues.
         if (device.GetProperty (propertyGridItem.SettingName) == null)
           SetDefaultValue (propertyGridItem, device);
       }
+    }
+
+    /// <summary>
+    /// Moves each integer setting whose value its combo box does not list onto a listed value: down
+    /// for negatives, up for zero and above. Returns the names of the settings that keep an unlisted
+    /// integer because no listed value lies in that direction.
+    /// </summary>
+    public static System.Collections.Generic.IList<string> MoveDevicePropertiesToListedValues (
+      IProductService productService, Device device, string alternativePropertiesContext = null)
+    {
+      var unlistedSettings = new System.Collections.Generic.List<string>();
+      var comboBoxItems = GetDeviceProperties (device, alternativePropertiesContext, productService)
+        .OfType<PropertyGridComboBoxItem>();
+      foreach (var comboBoxItem in comboBoxItems)
+      {
+        // Items without a setting name have no property to read and are skipped.
+        if (string.IsNullOrEmpty (comboBoxItem.SettingName))
+          continue;
+
+        if (!TrySetNumericComboBoxValue (device, comboBoxItem, device.GetProperty (comboBoxItem.SettingName)))
+          unlistedSettings.Add (comboBoxItem.SettingName);
+      }
+
+      return unlistedSettings;
     }
 
     private static void SetDefaultValue (PropertyGridItem propertyGridItem, Device device)
@@ -32,59 +58,62 @@
       if (string.IsNullOrEmpty (propertyGridItem.SettingName))
         return;
 
-      var property = device.GetProperty (propertyGridItem.SettingName);
-      if (property != null)
-      {
-        var comboBoxItem = propertyGridItem as PropertyGridComboBoxItem;
-        if (comboBoxItem != null)
-          SetNumericComboBoxValue (device, comboBoxItem, property);
-      }
-
       // An empty or null DefaultValue leaves the setting unset.
-      if (property == null && !string.IsNullOrEmpty (propertyGridItem.DefaultValue))
+      if (!string.IsNullOrEmpty (propertyGridItem.DefaultValue))
         device.SetProperty (propertyGridItem.SettingName, propertyGridItem.DefaultValue, true);
     }
 
     /// <summary>
     /// Leaves the value unchanged if it is not an integer string or already matches a listed value.
     /// Otherwise it moves the value toward zero's far side: down for negatives, up for zero and
-    /// above.
+    /// above. Returns false only if an unlisted integer has no listed value in that direction.
     /// </summary>
-    private static void SetNumericComboBoxValue (Device device, PropertyGridComboBoxItem comboBoxItem, object property)
+    private static bool TrySetNumericComboBoxValue (Device device, PropertyGridComboBoxItem comboBoxItem, object property)
     {
+      int currentValue;
+      if (!int.TryParse (property as string, out currentValue))
+        return true;
+
+      // Values are compared by content, since equal strings may be separate objects.
       var possibleValues = comboBoxItem.PossibleValues.ToList();
-      int currentValue;
+      if (possibleValues.Any (p => object.Equals (p.Value, property)))
+        return true;
 
-      if (!int.TryParse (property as string, out currentValue) ||
-          possibleValues.Any (p => p.Value == property))
-        return;
-      if (currentValue < 0)
-        TrySetClosestValueBelow (currentValue, possibleValues, device, comboBoxItem);
-      else
-        TrySetClosestValueAbove (currentValue, possibleValues, device, comboBoxItem);
+      // Entries that are not integers, such as plain text, cannot be a target.
+      var numericValues = possibleValues.Where (IsInteger).ToList();
+      return currentValue < 0
+        ? TrySetClosestValueBelow (currentValue, numericValues, device, comboBoxItem)
+        : TrySetClosestValueAbove (currentValue, numericValues, device, comboBoxItem);
     }
 
-    private static void TrySetClosestValueAbove (int currentValue, System.Collections.Generic.List<PossibleValueItem> possibleValues,
+    private static bool IsInteger (PossibleValueItem possibleValue)
+    {
+      int parsedValue;
+      return int.TryParse (System.Convert.ToString (possibleValue.Value), out parsedValue);
+    }
+
+    private static bool TrySetClosestValueAbove (int currentValue, System.Collections.Generic.List<PossibleValueItem> possibleValues,
       Device device, PropertyGridComboBoxItem comboBoxItem)
     {
       // The smallest listed value at or above the current one is chosen. For example, with values
-      // 5, 10 and 20, a current value of 7 becomes 10. Every listed value must convert to int, or
-      // Convert.ToInt32 throws.
+      // 5, 10 and 20, a current value of 7 becomes 10. The caller passes only entries that convert
+      // to int.
       var pVAbove =
         possibleValues.Where (pV => System.Convert.ToInt32 (pV.Value) >= currentValue).OrderBy (
           pV => System.Convert.ToInt32 (pV.Value)).FirstOrDefault();
       // If nothing is at or above the current value, the device keeps its value.
       if (pVAbove == null)
-        return;
+        return false;
 
       // A match with an empty Key is replaced by the list's last entry.
       if (!pVAbove.Key.Any())
         pVAbove = possibleValues.Last();
 
       device.SetProperty (comboBoxItem.SettingName, pVAbove.Value, true);
+      return true;
     }
 
-    private static void TrySetClosestValueBelow (int currentValue, System.Collections.Generic.List<PossibleValueItem> possibleValues,
+    private static bool TrySetClosestValueBelow (int currentValue, System.Collections.Generic.List<PossibleValueItem> possibleValues,
       Device device, PropertyGridComboBoxItem comboBoxItem)
     {
       // This is the mirror of the upward search. With values -5, -1 and 0, a current value of -3
@@ -93,13 +122,14 @@
         possibleValues.Where (pV => System.Convert.ToInt32 (pV.Value) <= currentValue).OrderByDescending (
           pV => System.Convert.ToInt32 (pV.Value)).FirstOrDefault();
       if (pVBelow == null)
-        return;
+        return false;
 
       // A match with an empty Key is replaced by the list's first entry.
       if (!pVBelow.Key.Any())
         pVBelow = possibleValues.First();
 
       device.SetProperty (comboBoxItem.SettingName, pVBelow.Value, true);
+      return true;
     }
 
     private static System.Collections.Generic.IEnumerable<PropertyGridItem> GetDeviceProperties (Device forDevice, string withAlternativeContext,
